When a design surface holds three or more cards, an item dropped on the third or a later card is never assigned to it. The lookup only ever answers with the first or second card, so the item ends up measured from the wrong centre.

Please make a drop resolve to the card it actually lands on, for any number of cards, whether they sit in a row, a column or a grid. A drop equally close to several cards should go to the earliest one. Layouts with no card, one card or two cards must keep behaving exactly as they do now.

The gap is stated by the class's own comments. GetOriginIndex is documented as returning 0 or 1 only, and UpdateOriginThresholds is documented as keeping the previous threshold when there are three or more cards. Yet Add accepts any number of centres, and nothing in it stops at two. So the class can hold a third card that no drop can ever be assigned to.

That matters because the index is not just informational. BaseItem takes the result of GetOriginIndex, and it also subtracts the X and Y of Location for its origin index from the item's pixel position. If the index names the wrong card, the item's coordinates are relative to the wrong centre, and they are off by the whole distance between the two cards. The item may look right on screen while its reported position is wrong.

Take three centres at (100, 150), (300, 150) and (500, 150), and a drop at (480, 160). The drop is 20 pixels across and 10 down from the third centre. Under the present lines the answer can only be 0 or 1, depending on whichever threshold was left over, so it is wrong in every case. Measured from the second centre the X offset comes out as 180, where the right value is -20.

The most obvious extension is to keep the threshold idea and store a list of them, one between each pair of neighbours. I decide against it. A list of cut points along one axis only describes a single row or column, so a two by two arrangement would need a second list and a rule for combining them. It also assumes that cards are added in the order in which they appear on the surface, which nothing in Add enforces.

Choosing the nearest centre avoids both problems. The class already holds every centre, so no new state is needed. For cards of equal size, evenly spaced, the line where two neighbours are equally near is the midpoint between them, which is the same kind of boundary a threshold is meant to express. It works for rows, columns and grids without the code having to recognise which one it is looking at, and the order of the cards does not matter except in a tie.

It would be tempting to use the nearest centre for two cards as well and drop the threshold altogether. I leave that alone. The two-card threshold is half the zoomed work area, not the midpoint of the two centres, and those agree only if the cards sit symmetrically in that area. Switching could move the boundary for existing two-card designs, so the new lookup starts only above MaxThresholdCards, which is 2. With zero, one or two cards the early return is not taken and the method continues into the existing threshold tests as before.

With the same three centres and the drop at (480, 160), the new lookup compares squared distances. The first centre gives 380 squared plus 10 squared, which is 144500. The second gives 32500 and the third gives 500. The smallest belongs to index 2, so GetOriginIndex returns 2. The offset from that centre is then (-20, 10), which is what the user sees on the surface.

Ties need a definite answer. The documented rule for two cards is that a point exactly on the threshold goes to index 0, the earlier card. I keep that spirit by replacing the best match only when a later distance is strictly smaller. A drop at (200, 150) is 100 pixels from both the first and second centres, so both give 10000 and index 0 wins. Two cards placed at the same centre resolve to the earlier one for the same reason.

The comparison does not need a square root, since squaring keeps the order of distances. I cast the differences to double before multiplying, so large surface coordinates at high zoom do not lose more precision than the float inputs already have. The loop begins with card 0 as the best match and compares from card 1 onwards. It is safe because the helper is reached only when there are more than two centres.

There is one assumption about coordinates. The drop point and the stored centres have to be in the same zoomed pixel space. BaseItem subtracts a card location from a pixel value before dividing by the zoom scale, so this is probably already true, and that is why the new lookup takes no zoom argument. It still has to be checked that the code handling zoom calls UpdateLocation for every card and not just the first two.

There is also a difference in timing that I want written down. The two-card threshold is a stored value, so moving a card does not change it until UpdateOriginThresholds runs. The nearest-centre lookup reads the centres at the moment of the call, so a moved card counts at once. I record this on UpdateLocation, and I correct the comments on the class, on UpdateOriginThresholds and on GetOriginIndex, because each would otherwise leave out how a drop is resolved with three or more cards. Callers may now receive an index above 1. Location handles any index inside the list, so that combination holds, but any other code that treats the result as a choice between two cards should be checked.

Tests should pin the third card in a row, as in the example above, and one drop per card in a two by two grid, including a grid whose cards are added out of visual order. A tie at a midpoint should give the lower index, and a drop after UpdateLocation moves a card should follow the new centre. For two cards, a drop on either side of the threshold and one exactly on it should give the same results as today, ideally with centres that are not symmetric in the work area, so that an accidental switch to nearest centre would be caught. An empty instance should go on giving what it gives now, because BaseItem falls back to a new CardReference when it has none.

@@ -6,8 +6,8 @@
 namespace Zalleren.Net2.CardDesigner
 {
     /// <summary>
-    /// Holds the centre point of each card on the design surface, plus the threshold that separates
-    /// two cards so a drop can be assigned to one of them.
+    /// Holds the centre point of each card on the design surface and assigns a drop to one of the
+    /// cards. Up to two cards are told apart by a threshold, three or more by the nearest centre.
     /// </summary>
     public class CardReference
     {
@@ -15,6 +15,10 @@
 
         private List<PointF> _cardLocation = new List<PointF>();
         private PointF _originThresholds;
+
+        // A single threshold can separate no more cards than this. Larger layouts are resolved by
+        // the nearest card centre.
+        private const int MaxThresholdCards = 2;
                 
         public CardReference()
         {
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// An index past the end is ignored, but a negative index reaches the list and throws.
+        /// With three or more cards the new centre counts from the next GetOriginIndex call. With
+        /// two cards the threshold stays as it is until UpdateOriginThresholds is called.
         /// </summary>
         public void UpdateLocation(int idx, PointF location)
         {
@@ -50,7 +56,7 @@
         /// With one card the threshold is zero, so every drop maps to index 0. With two cards it is
         /// half the zoomed work area along the axis that separates them. For example, a height of
         /// 400 at zoom 1.5 gives a Y threshold of 300. With zero or three or more cards the
-        /// previous threshold is kept.
+        /// previous threshold is kept, but with three or more GetOriginIndex does not use it.
         /// </summary>
         public void UpdateOriginThresholds(float zoomScale)
         {
@@ -94,10 +100,20 @@
         }
 
         /// <summary>
-        /// Returns 0 or 1 only. A point exactly on the threshold goes to index 0.
+        /// Returns the index of the card that a drop at the given point belongs to.
+        /// With up to two cards the result is 0 or 1, and a point exactly on the threshold goes to
+        /// index 0. With three or more cards it is the card with the nearest centre, and a point
+        /// equally close to several centres goes to the lowest index. The point must be in the same
+        /// zoomed pixels as the card locations.
         /// </summary>
         public int GetOriginIndex(float locationX, float locationY)
         {
+            if (_cardLocation.Count > MaxThresholdCards)
+            {
+                // one threshold cannot separate this many cards
+                return GetNearestIndex(locationX, locationY);
+            }
+
             int matchedIndex = 0;
 
             // A positive Y threshold is what marks a vertical layout, so the X test is used only
@@ -129,5 +145,42 @@
 
             return matchedIndex;
         }
+
+        /// <summary>
+        /// Finds the card whose centre is closest to the point. This suits rows, columns and grids
+        /// alike, and does not depend on the order in which the cards were added. There must be at
+        /// least one card.
+        /// </summary>
+        private int GetNearestIndex(float locationX, float locationY)
+        {
+            int nearestIndex = 0;
+            double nearestDistance = DistanceSquared(_cardLocation[0], locationX, locationY);
+
+            for (int idx = 1; idx < _cardLocation.Count; idx++)
+            {
+                double distance = DistanceSquared(_cardLocation[idx], locationX, locationY);
+
+                // strictly less, so that a tie stays with the lower index
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = idx;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// The squared distance orders points the same way as the distance itself, so no square
+        /// root is needed to compare them.
+        /// </summary>
+        private static double DistanceSquared(PointF centre, float locationX, float locationY)
+        {
+            double deltaX = (double)locationX - centre.X;
+            double deltaY = (double)locationY - centre.Y;
+
+            return (deltaX * deltaX) + (deltaY * deltaY);
+        }
     }
 }
